The lookup that picks the graph library and character set for a language only succeeds when the language code is spelled exactly like an entry in the language settings. A user running with a regional code such as de-AT gets nothing when only de is configured, although the de library would serve. A regional code without its own entry should use the settings of its closest configured parent language. An entry for the exact code must still win, and an entry that names no library must still mean that there is none. The list of languages stays the same.

The lookup in this class walks every language node and compares the node's code attribute with langCode using plain string equality. When a node matches, it stops and reads the library name and the character set from that node. When none matches, found stays false and the method returns false, with libName empty and charSet at 0. There is nothing between an exact hit and a complete miss.

That is the gap. Language codes are hierarchical: de-AT is a kind of de, and zh-Hant-TW is a kind of zh-Hant. The comparison treats them as unrelated strings, so whoever maintains the settings has to repeat the same library and character set for every region that a user might choose. The two graph controls pass ProLinkSettings.Language straight into this method, so any regional value in that setting meets the strict comparison directly. Whether regional values are common there still has to be checked, but the lookup should cope with them either way.

Take settings that hold one entry with code de, library name graphde.dll and character set 0. Asking for de today returns true with that library, and it will do the same afterwards. Asking for de-AT today runs through the loop without a match and returns false with an empty libName. With the new lookup, de-AT is tried first and missed, the part after the last hyphen is dropped, de is tried and found, and the method returns true with graphde.dll and 0.

A longer code shows why this has to repeat and not happen just once. For zh-Hant-TW with entries for zh-Hant and zh, the first step up gives zh-Hant, which matches, and the search ends there. If only zh is configured, the same steps carry on and reach zh. The closest entry therefore always wins over a more general one, which is what someone writing the settings would expect, and the order of the entries in the document does not affect that choice.

I consider using CultureInfo and its Parent property, since the platform already knows about language hierarchies. I decide against it. Constructing a culture can throw for a code that the platform does not recognise, whereas this method simply returns false for an unknown code. The platform's parent chain can also contain names that do not appear in the code itself, so the result would be harder to predict from the settings. Shortening the string at its hyphens depends only on what the settings and the caller actually say.

Another option is to do the shortening in the graph controls before they call. Both would then need the same logic, and neither knows which codes are configured, so they would have to call repeatedly and interpret each false. The lookup owns the language nodes, so the rule belongs here. The public signature stays as it is, and both controls keep compiling without any change.

The delicate case is an entry that exists but names no library. Today such a node matches, the blank check on libName fires, and the method returns false. I keep that meaning: the search settles on a node by its code alone, and only afterwards is the library read. If zh-TW is listed without a library while zh has one, asking for zh-TW still gives false. Falling through to zh there would overturn an answer that the settings give today, and it would remove the only way to say that a region should not borrow its parent's library.

That same rule is the escape hatch for the one real risk in this behaviour. Regions of a language do not always share a character set, and Chinese is the obvious example. A zh-TW user with only a zh entry now receives the zh character set, where previously the lookup failed. Anyone who does not want that can give zh-TW its own entry, with or without a library. The library and the character set always come from the same node, so the two can never be mixed from a regional entry and its parent.

Odd inputs need to stay harmless. A null langCode matches no node today, because GetAttribute yields an empty string for a missing attribute, and it must go on returning false; the step that shortens a code therefore accepts null and reports no parent. A code that begins with its only hyphen, such as -AT, has no parent either, because I only cut when the hyphen stands after at least one character. That also stops the search from ever shortening a code to an empty one, which could otherwise hit a node that lacks the code attribute. Each step makes the string shorter, so the search always ends.

Comparison stays case sensitive, and only the hyphen counts as a separator. De-at would be shortened to De and would not find de. Loosening the case or accepting underscores would be a separate decision, with its own effect on codes that miss today, and nothing in the need for regional fallback calls for it. One further consequence is worth stating: a parent entry whose character set is not a number now raises FormatException for its regional codes too, just as it already does for the parent code itself.

For the structure, I separate finding a node from reading it. One step finds the first node with an exact code, using the same compiled expression and the same document order as now; another moves up through the parents. Returning the iterator's Current is safe, because the iterator is local to that step and is never advanced again after the match. The public method then reads its attributes from a navigator, which removes the found flag and the reliance on where a loop happened to stop. GetRootIterator is not involved, so the option screens that enumerate languages through it see the same nodes as before.

Tests should pin down the order of preference first: an exact entry beats its parent, and zh-Hant beats zh for zh-Hant-TW. Next come the new success for de-AT through de, the continued false for a code with no configured ancestor, and the continued false for a regional entry without a library even when its parent has one. Null and -AT should both return false with an empty name and 0. The constructor is private and the settings are loaded from a fixed file name, so such tests probably need a prepared settings file in the place where the path helper looks.

@@ -14,6 +14,11 @@
         private XPathNavigator _Navigator;
 
         private XPathExpression _Expression;
+
+        /// <summary>
+        /// Separates the parts of a language code, as in de-AT
+        /// </summary>
+        private const char LanguageCodeSeparator = '-';
 
         /// <summary>
         /// The lazy singleton has no lock, so two threads starting together could each load the
@@ -64,43 +69,31 @@
         }
 
         /// <summary>
-        /// Returns Properties for ProEssentials Library attribute values
+        /// Returns Properties for ProEssentials Library attribute values.
+        /// A regional code without an entry of its own uses the entry of its closest configured
+        /// parent language, so de-AT uses de when only de is listed.
         /// </summary>
         /// <param name="langCode">Language code for which ProEssentials Library should be selected</param>
         /// <param name="libName">ProEssentials DLL to be used for this langCode</param>
-        /// <param name="charSet">CharSet for this langcode</param>
-        /// <returns>True when a library is configured for this langCode</returns>
+        /// <param name="charSet">CharSet from the same entry as libName</param>
+        /// <returns>True when the entry used for this langCode names a library</returns>
         public bool GetProEssentialsProperties(string langCode, out string libName, out int charSet)
         {
-            XPathNodeIterator itr = _Navigator.Select(_Expression);
+            XPathNavigator language = FindLanguage(langCode);
             libName = "";
             charSet = 0;
             
-            if (itr == null)
-            {
-                return false;
-            }
-            bool found = false;
-            // If no language matches, the loop ends with the iterator past the last node.
-            while (itr.MoveNext())
-            {
-                if (itr.Current.GetAttribute("code", "") == langCode)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            if (language == null)
             {
                 return false;
             }
 
-            // After the loop, Current is the matching language node.
-            libName = itr.Current.GetAttribute("ProEssentialsLibrary", "");
-            string charSetString = itr.Current.GetAttribute("ProEssentialsCharSet", "");
+            // Both values come from the same node, so a library never gets another entry's CharSet.
+            libName = language.GetAttribute("ProEssentialsLibrary", "");
+            string charSetString = language.GetAttribute("ProEssentialsCharSet", "");
 
             // A language with no ProEssentialsLibrary attribute returns false with libName empty.
+            // It does not borrow the library of its parent language.
             if (string.IsNullOrWhiteSpace(libName))
             {
                 return false;
@@ -114,6 +107,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the language node for langCode, or for its closest parent language that has one
+        /// </summary>
+        private XPathNavigator FindLanguage(string langCode)
+        {
+            XPathNavigator language = FindExactLanguage(langCode);
+            string parentCode = GetParentCode(langCode);
+            while (language == null && parentCode != null)
+            {
+                language = FindExactLanguage(parentCode);
+                parentCode = GetParentCode(parentCode);
+            }
+            return language;
+        }
+
+        /// <summary>
+        /// Finds the first language node whose code equals langCode, or null when there is none
+        /// </summary>
+        private XPathNavigator FindExactLanguage(string langCode)
+        {
+            XPathNodeIterator itr = _Navigator.Select(_Expression);
+            while (itr != null && itr.MoveNext())
+            {
+                if (itr.Current.GetAttribute("code", "") == langCode)
+                {
+                    return itr.Current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the last part of a language code: zh-Hant-TW gives zh-Hant, and zh gives null
+        /// </summary>
+        private static string GetParentCode(string langCode)
+        {
+            int separator = langCode == null ? -1 : langCode.LastIndexOf(LanguageCodeSeparator);
+            return separator > 0 ? langCode.Substring(0, separator) : null;
         }    
     }
 }
